The scene builders in the shared test base class repeat themselves. Body and Soldier each build a tagged object and put a capsule collider on it separately. Bullet adds a sphere collider and then looks it up again to set its radius. Soldier fetches its ranged attack twice. Run recomputes the rounded frame count on every pass of its loop.

I want each builder to add or fetch each component once, and the shared standing-object setup to live in one place. The scenes the tests get, and the number of frames Run steps, must stay exactly as they are today.

This base class builds every scene the tests use, so its helpers are read more often than almost anything else in the suite. Right now they show small repetitions that make them harder to read and easier to let drift apart. None of them is a bug. Each one is a place where the same thing is said twice.

The first is in Run. The loop bound is written as `(int)System.Math.Round(seconds / Step)` inside the loop condition, so the division and rounding run again on every frame. The value cannot change during the loop, because `seconds` and `Step` are both fixed. Computing it once into a local before the loop states the intent, "step this many frames", and the loop stays the same. For `Run(4.1f)`, which the attack tests call, 4.1 / 0.02 comes out at 205 after rounding, so 205 frames are stepped before and after. For `Run(5)` in the brain tests it is 250 frames either way. Because the expression is the same and is only hoisted, the float rounding that picks 205 over 204 is untouched.

The second is Bullet. It calls `AddComponent<SphereCollider>()` and sets `isTrigger` on the result. Then it goes back through `GetComponent<SphereCollider>()` to set `radius`. AddComponent already returns the collider, so I keep it in a local and set both properties on it. The order of operations stays the same: trigger first, then radius, then the Rigidbody, Projectile and DamageOnImpact components, then deactivation. The prefab comes out identical.

The third and larger one is the pairing of Make with a CapsuleCollider. Body calls `Make(tag, position, tag)` and then adds a CapsuleCollider. Soldier calls `Make("Soldier", position, "Player")` and then adds a CapsuleCollider. These are the two kinds of object that stand in the world and that scans and bullets are meant to find. If the collider set-up ever gains a height, radius or center, one of them will get it and the other will not. I'm pulling this into one small protected helper that takes the name, position and tag, calls Make, adds the capsule, and returns the GameObject. Body and Soldier then both start from it.

I considered making Soldier build on Body instead, so that a soldier would be a Body plus a brain. That would quietly add a Health component to every soldier, and a soldier never had one here. The brain may or may not pull one in through its own requirements, and I would have to check that. Either way it changes what the scene holds, so it is not a refactor. I also considered folding the collider into Make itself. But Make is used for plain objects with no collider at all: the object pool holder, the pooled test objects, the muzzle children and the bare "Hider" object in the brain tests. A collider there could change what an awareness scan or a bullet hits. So the new helper sits beside Make and does not replace it.

The fourth is Soldier's ranged attack. It calls `soldier.GetComponent<RangedAttackBasic>()` once to set `projectile` and again to set `firingPoint`. I fetch it once into a local named `gun`, which matches the name the attack tests already use for the same component. The two assignments keep their order: the projectile is built with Bullet() first, then the muzzle child is made and assigned. The Awareness and PatrolAndWander lookups are each used only once, so I leave them as they are.

For Body I can collapse the first three lines into one expression. It builds the standing object and adds Health to it in one go, then sets `armor` and `healthRegenRate` on the result as before. The component order on the object stays CapsuleCollider then Health. For Soldier it stays CapsuleCollider, Rigidbody, Brain_StandardCombatAI. If the stand-in's engine dispatches lifecycle calls in component order, that is preserved.

Names that callers use do not move. Body, Bullet, Pool, Soldier, Make, Child, Run and Near keep their signatures and return types. The test classes call `Body("Enemy", new Vector3(0, 0, 35))`, `Soldier("Enemy", Vector3.zero)`, `Make("Hider", Vector3.zero, "Player")` and `Pool(2, crate)`, and all of them still compile and get the same objects. The body's GameObject is still named after its tag. The soldier is still named "Soldier" and tagged "Player". The new helper is protected, like its siblings, so derived test classes can use it for their own standing objects. I give it a short doc comment in the style of Body's and Bullet's. The existing summaries on Body and Soldier stay accurate: Body is still a standing body with Health that bullets and scans can find, and Soldier still faces +z with wandering turned off.

The edge cases are few. Run with a duration shorter than half a step still rounds to zero frames and steps nothing. A negative duration rounds to a count of zero or less, and the loop still does not run. Bullet is still created active, configured and then deactivated, so no physics sees a half-built projectile. The new helper never sets rotation, and neither did the two calls it replaces.

No test has to change for this, and none is loosened. The behaviour worth keeping pinned is what the existing tests already rely on. Soldiers at z = 3 and bodies at z = 2 or 35 must still be found by awareness scans. The bullets must still hit them and apply damage. Run(4.1f) must still give a turret time to fire. All of that depends only on the objects built and the frames stepped, and both are unchanged.

@@ -20,7 +20,8 @@
 
     protected static void Run(float seconds)
     {
-        for (int frame = 0; frame < (int)System.Math.Round(seconds / Step); frame++) Engine.Step(Step);
+        int frames = (int)System.Math.Round(seconds / Step);
+        for (int frame = 0; frame < frames; frame++) Engine.Step(Step);
     }
 
     protected static GameObject Make(string name, Vector3 position, string tag = "Untagged")
@@ -39,12 +40,18 @@
         return child;
     }
 
+    /// <summary>A tagged object with the capsule collider that bodies and soldiers stand in.</summary>
+    protected static GameObject Standing(string name, Vector3 position, string tag)
+    {
+        GameObject standing = Make(name, position, tag);
+        standing.AddComponent<CapsuleCollider>();
+        return standing;
+    }
+
     /// <summary>A standing body with Health, tagged, that bullets and scans can find.</summary>
     protected static Health Body(string tag, Vector3 position, float armor = 0)
     {
-        GameObject body = Make(tag, position, tag);
-        body.AddComponent<CapsuleCollider>();
-        Health health = body.AddComponent<Health>();
+        Health health = Standing(tag, position, tag).AddComponent<Health>();
         health.armor = armor;
         health.healthRegenRate = 0;
         return health;
@@ -54,8 +61,9 @@
     protected static GameObject Bullet()
     {
         GameObject bullet = Make("Bullet", Vector3.zero, "Projectile");
-        bullet.AddComponent<SphereCollider>().isTrigger = true;
-        bullet.GetComponent<SphereCollider>().radius = 0.1f;
+        SphereCollider collider = bullet.AddComponent<SphereCollider>();
+        collider.isTrigger = true;
+        collider.radius = 0.1f;
         bullet.AddComponent<Rigidbody>();
         bullet.AddComponent<Projectile>();
         bullet.AddComponent<DamageOnImpact>().destroyOnImpact = true;
@@ -74,14 +82,14 @@
     /// <summary>A soldier with the standard brain, facing +z, that does not wander off.</summary>
     protected static GameObject Soldier(string enemyTag, Vector3 position)
     {
-        GameObject soldier = Make("Soldier", position, "Player");
-        soldier.AddComponent<CapsuleCollider>();
+        GameObject soldier = Standing("Soldier", position, "Player");
         soldier.AddComponent<Rigidbody>();
         soldier.AddComponent<Brain_StandardCombatAI>();
         soldier.GetComponent<Awareness>().targetTags = new[] { enemyTag };
         soldier.GetComponent<PatrolAndWander>().wanderOnStart = false;
-        soldier.GetComponent<RangedAttackBasic>().projectile = Bullet();
-        soldier.GetComponent<RangedAttackBasic>().firingPoint = Child(soldier.transform, "Muzzle", new Vector3(0, 0.3f, 1)).transform;
+        RangedAttackBasic gun = soldier.GetComponent<RangedAttackBasic>();
+        gun.projectile = Bullet();
+        gun.firingPoint = Child(soldier.transform, "Muzzle", new Vector3(0, 0.3f, 1)).transform;
         return soldier;
     }
 
